The script window sometimes misses definitions of selected objects. When the left object has no text, its row is dropped even if the right side has a definition. A row with no item on either side would crash the window. Each selected object should contribute its left definition, or the right one when the left is empty, and rows with neither should be skipped.

OpenScripting takes the selected rows of the active object list and maps each to `(r.LeftItem ?? r.RightItem).Text`. It then drops empty strings and joins the rest with "GO" lines for RunScriptWindow. The summary says the definition comes "from the left side, else the right". The code only falls back to the right when LeftItem itself is null. If LeftItem exists but its Text is null or empty, the row is filtered out afterwards and RightItem is never looked at. An object can exist on the left without a readable definition while the right has one, so that object silently disappears from the script. A second weakness is that a row with both items null dereferences null and throws before the window opens.

The cause is that the fallback is decided on the item instead of on its text. I want the choice made per row on the text itself: take the left text when it is non-empty, otherwise the right text. I put that rule in a small static helper next to OpenScripting so the lambda stays readable and the rule is written once. Both item accesses use the null-conditional operator, so a missing item just yields null. The existing `Where(t => !string.IsNullOrEmpty(t))` then drops rows that have nothing on either side, so no exception is thrown. An alternative would be to disable the scripting command when nothing scriptable is selected. That would change when the command is available, and the empty window may be wanted for ad-hoc scripts. I leave CanExecute alone and fix only which text each row contributes.

Examples with the current lines. Row A has a left item with Text "" and a right item with Text "CREATE TABLE x". It yields "" and is filtered out. Row B has only a right item with Text "CREATE VIEW v". It yields that text. The window gets just the view. With the new rule, row A yields "CREATE TABLE x" and row B still yields "CREATE VIEW v". The window gets both, joined by a line holding "GO". A row with a left text "CREATE QUERY q" and any right item still yields the left text, exactly as before. A row with both items null currently throws a NullReferenceException. It now yields null and is skipped.

The order of scripts still follows SelectedRows(), and the separator and the dialog call are untouched. Nothing else in the class uses this projection. The summary above OpenScripting gets a short clarification that the fallback applies when the left definition is empty, and that rows without any definition are skipped.

A test should pin three cases: left empty with right present gives the right text; left present gives the left text even when the right differs; both missing gives nothing and does not throw. The helper is static and pure, so it can be checked without the window.

@@ -49,16 +49,27 @@
 
         /// <summary>
         /// The definitions of the objects selected in the active object list (from the left side,
-        /// else the right), one batch each, in the script window.
+        /// else the right when the left one is missing or empty), one batch each, in the script
+        /// window. Rows without a definition on either side are skipped.
         /// </summary>
         void OpenScripting()
         {
             var scripts = new List<string>();
             if (ActiveTab is ObjectListDiffTab list)
-                scripts.AddRange(list.SelectedRows().Select(r => (r.LeftItem ?? r.RightItem).Text)
+                scripts.AddRange(list.SelectedRows()
+                    .Select(r => ScriptOf(r.LeftItem?.Text, r.RightItem?.Text))
                     .Where(t => !string.IsNullOrEmpty(t)));
             new AccdbMerge.RunScriptWindow(string.Join(System.Environment.NewLine + "GO" + System.Environment.NewLine,
                 scripts)).ShowDialog();
         }
+
+        /// <summary>
+        /// The definition a row contributes to the script: the left text when it has one,
+        /// else the right text (null or empty when neither side has a definition).
+        /// </summary>
+        static string ScriptOf(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? right : left;
+        }
     }
 }
